When these two tests fail for a setup reason, the failure tells nobody what went wrong. If the last settings are not read back, if the scale screen builds no entries, or if the unit files are missing from the save folder, the tests stop with a bare null or index exception. That exception comes from deep inside an assertion expression. The failures should instead name the missing piece: the read-back settings, the scale entry, the LCD or file unit list, or the selected LCD unit. Then someone can tell a broken fixture from a broken feature. No existing check should be loosened.

Both tests are checks that end in long member chains, and each link in those chains is dereferenced with no guard. In the settings test, `back` comes straight from `new MainWindowModel()._td0482Data`. The next line reads `back.recStartTimeBlock.tableData`. If the model read nothing and left that field null, the test dies with a NullReferenceException on the first `Assert.Equal`. That says nothing about the settings file. The unit item assertions near the end go further still. They call `.UnitItemStr` and `.ToString()` on the `tableData` of the file and LCD unit blocks. If either unit was not restored, the failure again surfaces as a null dereference, not as "the unit was not read back".

The scale screen test has the same weakness in a more likely spot. It depends on the unit files that TestEnv copies into its folder. If those files are absent or unreadable, the first symptom is one of three. `vm.ScaleAllInfoVM[0]` may throw an index exception. `units.UnitItemLCDVM.SrTable_LCD` may be null, so `Select` throws an ArgumentNullException about its source. Or `units.SrTable_File` may be null in the same way. After `SetToControl`, `SelectCombLCDString.ToString()` can also blow up if no LCD unit was selected. None of these messages mentions unit files or selection.

So I want each precondition asserted on its own, with a user message, just before the expression that depends on it. xUnit's `Assert.True(bool, string)` carries a message, so that is the tool. I keep every existing `Assert.Equal` except the last exactly as it is, and the last only reads its value from a local. `Assert.Equal` already reports expected and actual values well once the objects exist, and swapping those checks for message-carrying `Assert.True` calls would lose the diffs and loosen the tests. The new lines only add guards in front.

For the settings test, one guard goes after `back` is obtained. It says the last settings stored by `SetDummyCom0x31` were not read back. Two more go before the unit item assertions, one per unit block, each naming which unit was missing. I do not know for sure whether `tableData` on those blocks is a class or a struct. Comparing a struct directly with null would not compile, so I copy the value into an `object` local and test that. For a reference type this is a real null check. For a value type it is trivially true and harmless. The existing `Assert.Equal` lines keep reading through the block as before.

For the scale screen test, I check three things before the first `Select`. `vm.ScaleAllInfoVM` must be non-null and non-empty, using `Any()` from the System.Linq import the file already has. Entry 0 must have a `UnitSettingsVM`. Both unit lists must be present, and each of those messages points at the unit files in the TestEnv folder. After `SetToControl`, I take `SelectCombLCDString` into an `object` for the same struct reason. I assert it is not null with a message about the zero-filled header. Then I compare its `ToString()` to "V" as now.

Two examples. Say the LCD unit file is missing, so `SrTable_LCD` is null. Today the test throws an ArgumentNullException from `Select` with parameter "source". With the guards, it fails with "The LCD unit list was not loaded; check the LCD unit file in the folder set up by TestEnv." Or say `MainWindowModel` leaves `_td0482Data` null. Today the first assertion throws a NullReferenceException. With the guard, the message says `_td0482Data` is null and the settings were not read back.

On a healthy run every new condition holds, and the tests assert exactly what they assert today, with the same expected values in the same order. The fixture comment in the constructor and the header comment stay true. The one new comment describes only why the guards exist. Nothing outside this file changes: no production type is touched, and no names other files might use are renamed.

@@ -41,6 +41,8 @@
             new EmulatorModel().SetDummyCom0x31(td);
 
             IXDAZOData back = new MainWindowModel()._td0482Data;
+            Assert.True(back != null,
+                "MainWindowModel._td0482Data is null; the last settings stored by SetDummyCom0x31 were not read back.");
 
             Assert.Equal(1800000000u, back.recStartTimeBlock.tableData);
             Assert.Equal(500, back.recIntervalBlock.tableData);
@@ -51,7 +53,13 @@
             // device round trip.
             Assert.Equal(2500000, back.warnJudgeBlockList.array[3].recULimitBlock.tableData2);
             Assert.Equal(2.5, back.recScaleBlockList.array[0].recScaleSlopeBlock.tableData);
+            object fileUnit = back.unitItemList.array[0].unitItemFileBlock.tableData;
+            Assert.True(fileUnit != null,
+                "The file unit of unit item 0 was not read back from the last settings.");
             Assert.Equal("mV", back.unitItemList.array[0].unitItemFileBlock.tableData.UnitItemStr);
+            object lcdUnit = back.unitItemList.array[0].unitItemLCDBlock.tableData;
+            Assert.True(lcdUnit != null,
+                "The LCD unit of unit item 0 was not read back from the last settings.");
             Assert.Equal("MV", back.unitItemList.array[0].unitItemLCDBlock.tableData.ToString());
             Assert.Equal(RecCommonFlagEnum.ON, back.startDetailBlock.dispData);
         }
@@ -60,7 +68,16 @@
         public void UnitFilesLoadIntoTheScaleScreenLists()
         {
             ScaleAllSettingsViewModel vm = new ScaleAllSettingsViewModel(new IXDAZOData());
+            // Name what is missing before indexing, so a missing unit file or an empty scale list
+            // fails with its own message instead of an index or null exception.
+            Assert.True(vm.ScaleAllInfoVM != null && vm.ScaleAllInfoVM.Any(),
+                "ScaleAllSettingsViewModel built no scale entries from a fresh IXDAZOData.");
             UnitSettingsViewModel units = vm.ScaleAllInfoVM[0].UnitSettingsVM;
+            Assert.True(units != null, "Scale entry 0 has no UnitSettingsVM.");
+            Assert.True(units.UnitItemLCDVM != null && units.UnitItemLCDVM.SrTable_LCD != null,
+                "The LCD unit list was not loaded; check the LCD unit file in the folder set up by TestEnv.");
+            Assert.True(units.SrTable_File != null,
+                "The file unit list was not loaded; check the file unit file in the folder set up by TestEnv.");
 
             // The file list starts with an empty entry and spells the micro unit with μ. The LCD
             // list has no empty entry and uses u.
@@ -72,7 +89,10 @@
             // select V, the first LCD entry, after SetToControl.
             read.unitItemList.array[0].unitItemLCDBlock.SetCnvData(UnitItem.CreateHWByteArrayToBuff(new byte[Properties.Settings.Default.UnitHeaderSize]));
             vm.SetToControl(read);
-            Assert.Equal("V", vm.ScaleAllInfoVM[0].SelectCombLCDString.ToString());
+            object selected = vm.ScaleAllInfoVM[0].SelectCombLCDString;
+            Assert.True(selected != null,
+                "SetToControl left no LCD unit selected for a zero-filled unit header.");
+            Assert.Equal("V", selected.ToString());
         }
     }
 }
